The terminal selection dialog lists every terminal that is not excluded, in key order, and offers no way to narrow the list, so picking one terminal in a large installation means scrolling and reading. Let the user type into a box in the list header and see only terminals whose number, name, location or kind contains every typed word, ignoring case, character width and kana type. Keep the current choice selected while it is listed, otherwise select the first match. Enter should decide and Down should move to the list. Excluded terminals stay hidden, and opening focus and returned values stay unchanged.

The dialog fills its grid once, while it is being constructed. For each key of `MainDataList.TerminalList` that survives the exclusion check it appends a row and writes four cells: node number, name, location and kind. After that the rows never change. The only help in finding a terminal is that `TerminalSelect_Shown` selects the row matching `SelectDevice`, which does nothing for someone who wants a different terminal.

That is workable with a dozen terminals and poor with a few hundred. The rows come in key order, so a user who knows only the place or the name has to read the list from the top. The screens that open this dialog for transfer destinations, speed-dial buttons and electric lock settings all need the same thing: get to one row quickly and confirm it.

I considered a type-to-jump search on the grid, which would need no new control. It only moves between matches and leaves everything else on the screen, and it copes badly with names entered through an input method. A real text box handles composed input by itself, and narrowing shows at a glance how many candidates remain. So I go for a filter box.

The box needs somewhere to sit without disturbing the form's layout. `lblTerList` is the header strip above the grid and the constructor already stretches it to the width of the columns, so I make the box a child of that label, at its right edge and vertically centred. Nothing else has to move. A child control would inherit the label's font, so I give the box a plain 9-point Arial, and I do it before computing the position because the font decides the box height.

To rebuild the rows I need their values. Reading `TerminalList` again on every keystroke would mean repeating the exclusion check and the kind lookup, and holding on to the caller's `aryExcept`, which the caller could change later. Instead the existing loop collects each row into an `object[]` of `COLS_COUNT` values, keeps it in `m_TerminalRows` and shows it through `AddTerminalRow`. Because only rows past the exclusion check reach that list, filtering cannot bring back an excluded terminal. Rows still go into the grid as the loop runs, so the first display keeps the same content and order.

Kind stays as it is: three type key names get a localized text and any other leaves the value null, so the cell is empty as before. The matching has to tolerate that null, and `Convert.ToString` on a null object gives an empty string, which no typed word is found in.

Matching splits the text on the half-width and full-width space and requires every word to appear in at least one of the four values. Different words may hit different columns, so a place and part of a number can be combined. I use `CompareInfo.IndexOf` with options that ignore case, width and kana type, since an ordinary comparison would reject a full-width 201 against a stored 201, and with Japanese input switched on that is exactly what the user types.

Take three terminals: 201 Front Door, 202 Kitchen and 305 Kitchen Annex, with 201 as the incoming `SelectDevice` and no other column containing these words or a 3. Today the grid shows all three with 201 selected, and the user can only move through them. With the box, typing kitchen leaves 202 and 305. 201 is gone, so the first remaining row, 202, becomes the selection.

Continuing to kitchen 3 leaves only 305, since 202 has no 3 in any value, and 305 is selected. Clearing the box then gives no words, every row matches, and the full list returns with 305 still selected in the third data row. Typing a full-width 201 instead leaves just 201, which was the current choice and stays selected.

Selection is the part that needs care, because rebuilding the rows discards whatever the grid had selected. `ApplyFilter` reads the node number of the current row first, notes where that number lands among the new rows, and selects it there. If it has been filtered out, the first data row is selected, so the highlighted row is always one the user sees. When nothing matches, only the header row remains and `Select` is not called; the decision button acts only on a data row, so it does nothing in that state.

`SelectDevice` itself is untouched by filtering. It is still replaced only on decision, so cancelling after any amount of typing returns the value the caller put in. The callers that pass a list to exclude, pass true, or pass nothing all go through the same constructor, and none of their code has to change.

Focus is another thing I do not want to alter by accident. A new tab stop early in the tab order could take the focus the form gives out on opening, and a user who opens the dialog and presses an arrow key or Enter would get something different. So the box starts with `TabStop` off and `TerminalSelect_Shown` turns it on, by which time the initial focus has been given. From then on it can be reached with Tab or the mouse.

Inside the box, Enter runs the same handler as the decision button and Down moves the focus to the grid, so find and confirm works without the mouse. I suppress the key press for Enter to avoid the beep of a single-line box. If the form has an accept button assigned, Enter is probably handled before the box gets it, with the same outcome. The box carries no caption, because texts come from the language data and a new entry there is a separate matter.

A test should pin down that an empty or blank-only filter shows every terminal, that words combine across columns, that width and case are ignored, that an excluded number never appears, that a surviving choice stays selected and a vanished one gives way to the first match, and that deciding with no rows leaves the dialog open. On a running form I still have to check that the header strip is tall enough for the box and that `SetGridSize`, called once after the first fill, still suits a shortened list.

@@ -1,6 +1,7 @@
 /*
  * Lists the terminals in MainDataList.TerminalList in a four-column read-only grid, leaving out
  * the node numbers the caller passes, and hands the chosen node number back through SelectDevice.
+ * A text box in the list header narrows the rows to the terminals that contain every typed word.
  * The constructor fills the grid, sets fonts and language texts, wires the buttons, and hooks
  * Shown. The caller sets SelectDevice between construction and showing, so TerminalSelect_Shown
  * preselects the matching row. Decision copies the selected row's node number into m_SelectDevice
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BraveBex.ConfigFiles;
 using BraveBex.Commons;
@@ -32,6 +35,20 @@
         private const int COL_LOCATION = 2;
         /// <summary>端末List列(機種)</summary>
         private const int COL_KIND = 3;
+        /// <summary>絞込み入力欄の幅</summary>
+        private const int FILTER_WIDTH = 180;
+        /// <summary>絞込みの比較方法(大文字/小文字、全角/半角、ひらがな/カタカナを区別しない)</summary>
+        private const CompareOptions FILTER_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+        /// <summary>絞込み語の区切り(半角空白、全角空白)</summary>
+        private static readonly char[] FILTER_SEPARATORS = new char[] { ' ', '\u3000' };
+        #endregion
+
+        #region フィールド
+        /// <summary>一覧に出せる全端末の表示値(列順)。除外端末は含みません。</summary>
+        private List<object[]> m_TerminalRows = new List<object[]>();
+        /// <summary>絞込み入力欄</summary>
+        private TextBox m_FilterBox = new TextBox();
         #endregion
 
         #region プロパティ
@@ -84,6 +101,7 @@
                 // terminal.
                 InitializeGrid(aryExcept);
                 InitializeFontAndLabelText();
+                InitializeFilterBox();
 
                 this.Text = SSCommon.m_MainCaption + SSCommon.m_TitleTerSelect;
                 this.btnDecision.Click += new System.EventHandler(this.btnDecision_Click);
@@ -149,26 +167,28 @@
                         continue;
                     }
                     TerminalDataList x_tdl = MainDataList.TerminalList[x_key];
-                    // Rows.Add appends after the last row, and its Index is where the cells below
-                    // are written.
-                    int row = this.gdTerminal.Rows.Add().Index;
-                    this.gdTerminal.SetData(row, COL_NUMBER, x_tdl.TerminalData["BI_NODE_NO"]);
-                    this.gdTerminal.SetData(row, COL_NAME, x_tdl.TerminalData["BI_DEVICE_NAME"]);
-                    this.gdTerminal.SetData(row, COL_LOCATION, x_tdl.TerminalData["BI_LOCATION"]);
+                    // The values are kept as well as shown, so that ApplyFilter can rebuild the
+                    // rows from them.
+                    object[] x_values = new object[COLS_COUNT];
+                    x_values[COL_NUMBER] = x_tdl.TerminalData["BI_NODE_NO"];
+                    x_values[COL_NAME] = x_tdl.TerminalData["BI_DEVICE_NAME"];
+                    x_values[COL_LOCATION] = x_tdl.TerminalData["BI_LOCATION"];
                     // Only these three type key names get a localized kind text. Any other type
                     // leaves the kind cell empty.
                     switch (MainDataList.DeviceTypes[x_tdl.TerminalData["BI_DEVICE_TYPE"]].KeyName)
                     {
                         case "IX-MV":
-                            this.gdTerminal.SetData(row, COL_KIND, SSConstLanguage.LanguageData.CmnTypeIxMvName);
+                            x_values[COL_KIND] = SSConstLanguage.LanguageData.CmnTypeIxMvName;
                             break;
                         case "IX-DA":
-                            this.gdTerminal.SetData(row, COL_KIND, SSConstLanguage.LanguageData.CmnTypeIxDaName);
+                            x_values[COL_KIND] = SSConstLanguage.LanguageData.CmnTypeIxDaName;
                             break;
                         case "IX-BA":
-                            this.gdTerminal.SetData(row, COL_KIND, SSConstLanguage.LanguageData.CmnTypeIxBaName);
+                            x_values[COL_KIND] = SSConstLanguage.LanguageData.CmnTypeIxBaName;
                             break;
                     }
+                    m_TerminalRows.Add(x_values);
+                    AddTerminalRow(x_values);
                 }
                 //グリッドサイズ設定
                 this.gdTerminal.SetGridSize(x_total_col_width);
@@ -207,12 +227,140 @@
         }
         #endregion 初期処理
 
+        #region 絞込み処理
+        /// <summary>
+        /// 一覧見出しの右端に絞込み入力欄を置きます。
+        /// </summary>
+        private void InitializeFilterBox()
+        {
+            // The font decides the height of the box, so it is set before Location.
+            m_FilterBox.Font = new Font("Arial", 9f);
+            m_FilterBox.Width = FILTER_WIDTH;
+            Size x_area = this.lblTerList.ClientSize;
+            m_FilterBox.Location = new Point(x_area.Width - FILTER_WIDTH - 3,
+                Math.Max(0, (x_area.Height - m_FilterBox.Height) / 2));
+            // TerminalSelect_Shown turns this on, after the form has given out its first focus.
+            m_FilterBox.TabStop = false;
+            m_FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            m_FilterBox.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
+            this.lblTerList.Controls.Add(m_FilterBox);
+        }
+
+        /// <summary>
+        /// 端末1件を一覧の最後に追加し、その行番号を返します。
+        /// </summary>
+        private int AddTerminalRow(object[] x_values)
+        {
+            int row = this.gdTerminal.Rows.Add().Index;
+            for (int col = 0; col < COLS_COUNT; col++)
+            {
+                this.gdTerminal.SetData(row, col, x_values[col]);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 全ての語が、いずれかの列に含まれていれば true を返します。語が無ければ true です。
+        /// </summary>
+        private static bool IsMatchTerminal(object[] x_values, string[] x_words)
+        {
+            CompareInfo x_compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string x_word in x_words)
+            {
+                bool x_found = false;
+                foreach (object x_value in x_values)
+                {
+                    // The kind may be null. Convert.ToString turns that into an empty string.
+                    if (x_compare.IndexOf(Convert.ToString(x_value), x_word, FILTER_OPTIONS) >= 0)
+                    {
+                        x_found = true;
+                        break;
+                    }
+                }
+                if (!x_found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力された語で一覧を作り直します。選択中の端末が残らなければ先頭行を選択します。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string x_current = string.Empty;
+            if (this.gdTerminal.Row >= this.gdTerminal.Rows.Fixed)
+            {
+                x_current = SSCommon.TryParseString(this.gdTerminal.GetData(this.gdTerminal.Row, COL_NUMBER));
+            }
+            string[] x_words = m_FilterBox.Text.Split(FILTER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            int x_select = this.gdTerminal.Rows.Fixed;
+            this.gdTerminal.Rows.Count = this.gdTerminal.Rows.Fixed;
+            foreach (object[] x_values in m_TerminalRows)
+            {
+                if (!IsMatchTerminal(x_values, x_words))
+                {
+                    continue;
+                }
+                int row = AddTerminalRow(x_values);
+                if (x_current == SSCommon.TryParseString(x_values[COL_NUMBER]))
+                {
+                    x_select = row;
+                }
+            }
+            // With no match only the header row is left, and there is nothing to select.
+            if (x_select < this.gdTerminal.Rows.Count)
+            {
+                this.gdTerminal.Select(x_select, COL_NUMBER);
+            }
+        }
+
+        /// <summary>
+        /// 絞込み入力欄の変更
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception er)
+            {
+                SSCommon.MessageError(er);
+            }
+        }
+
+        /// <summary>
+        /// 絞込み入力欄のキー操作：Enterで「決定」、↓で一覧へ移動します。
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                btnDecision_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.gdTerminal.Focus();
+            }
+        }
+        #endregion 絞込み処理
+
         #region イベント処理
         /// <summary>
         /// 呼出元が渡した端末の行を選択します。
         /// </summary>
         private void TerminalSelect_Shown(object sender, EventArgs e)
         {
+            // The first focus is already given, so the filter box can join the tab order now.
+            m_FilterBox.TabStop = true;
+
             // Scans the data rows and selects the first one whose node number text equals
             // SelectDevice. If nothing matches, for example when SelectDevice is empty or names an
             // excluded node, no row is chosen here.
